When something goes wrong on the device connection, the service tool says almost nothing about why. A failed connect always shows the same "already used by another program" box and the real exception is thrown away. The background refresh loop can stop without a trace, and tags the device reports with an error status are silently dropped. Connect, disconnect, sent tags and log book requests leave no record either. Please make these paths leave a readable diagnostic trail so a session can be followed afterwards. What the user sees and what the device receives must stay exactly as they are.

The view model drives the whole device conversation, yet none of its paths record anything. The connect command catches every exception as `catch (Exception e)`, never uses `e`, and calls `ShowOpenError(port)`. That box always blames another program holding the port. If the failure is something else, for instance an exception from `new AccuPTalk(port)` for an unrelated reason or a failure in `RefreshTags`, the cause is lost. The comment in that catch already admits the failure can happen after `IsConnected` is set, and then the window shows the port-busy text while the state says connected. Nobody can tell afterwards which of these happened.

The refresh loop runs in `Task.Factory.StartNew` and nobody keeps or observes that task. If `Apt.RequestTag` throws, the loop just stops, and the only effect is that values stop updating. That is probably most likely when a disconnect pauses the port while a cycle is still sending its requests. The loop also ends normally in two different ways, at disconnect or when a new connection has replaced its link, and neither is recorded. It also starts skipping requests while `logdataRequested` is set, and nothing shows when that begins or ends.

`AptOnDataReceived` forwards only tags whose `Status` is `TAG_ERROR_NO` and log books. Everything else is dropped without a word. A tag the device answers with an error status is exactly what someone diagnosing a device wants to see, and today it simply never shows up. The same goes for `SendTag`, which pushes fan, valve, UI test, dummy error and factory default values to the device, and for `GetLogBookBlock`. That method quietly returns when `Apt` is null and otherwise calls `RequestLogBook` with no trace of the block that was asked for.

I use `System.Diagnostics.Trace` through one private static helper. It is in the standard library, needs no new dependency, and goes to whatever listeners the application or a debugger attaches. Without a listener it costs next to nothing. The helper prefixes each line with the time of day to the millisecond and the managed thread id, and passes the category "MainViewModel". The time and thread id matter because this class works on three kinds of threads: the UI thread for commands, the refresh task, and whatever thread raises `DataReceived`. Interleaved lines are only useful if they can be told apart. This needs `using System.Diagnostics;`, and none of its types clash with names the file already uses.

I also considered showing more in the message box, for example the exception message. That changes what the user sees, and the task asks for the opposite. The box stays as it is, and the trace carries `e.ToString()`, so type, message and stack are all recorded. Next to it I record `IsConnected`, which makes the "failed after the state flipped" case obvious. For example, connecting to "COM3" where the constructor throws an access-denied exception gives the same box as today. The trace adds "Connecting to COM3." and then "Connecting to COM3 failed (IsConnected = False): " followed by the full exception. A successful connect records "Connecting to COM3." and "Connected to COM3.", and that second line comes right before the loop is started.

For the loop, catching and swallowing the exception would change behaviour. An unobserved faulted task can be fatal on older runtimes and is reported on newer ones, and I do not want to alter that. So the body sits in a try whose catch traces the exception together with the number of finished cycles and then rethrows with `throw;`. The loop ends exactly where it ends today, and the task faults with the same exception. The only difference is that the cause is now written down.

When the loop leaves its `while (IsConnected && Apt == link)` condition normally, I trace why. If `Apt != link`, a new connection has replaced the link. Otherwise `IsConnected` must have been false at the check, which means a disconnect. Both can be true at once when a connect is followed by a disconnect within one sleep. I report the replaced link first because that is the fact that actually separates the two old-loop endings. With `RefreshTime` at 0.5 and a disconnect during the fourth sleep, the new lines give "Refresh loop started, waiting 0.5 s per cycle." and later "Refresh loop ended after 4 cycles: disconnected.", since `cycles` counts completed sleeps. Today both give nothing.

For `logdataRequested` I do not want a line per cycle. At a 0.5 s refresh that would be two identical lines a second for as long as the log book is being read. A local `skipping` flag in the task records each change once: "Log data requested; tag requests are skipped." when the flag is first seen set, and "Log data no longer requested; tag requests resume." when it clears. The requests themselves, the sleep and the truncating cast stay as they are. I extend the comment above the check to say the flag change is traced once.

In `AptOnDataReceived` I keep the first two branches and their order, so anything that matches today is handled exactly as today. I add a short trace line for each log book received, because those are rare. Two new trailing branches trace what is dropped. An `RXTag` that reaches them has a status other than `TAG_ERROR_NO`, and it is traced with its `Number`, `Name` and `Status`. Any other message is traced by its type name, or "null". No dispatcher call is added, so the handlers on the UI thread see exactly the same stream. The leading comment says everything else is dropped, and I change it to say dropped and traced.

Error tags could in principle be frequent, since every cycle requests every `TagEnum` member. If one tag keeps answering with an error, it produces one line per cycle. I accept that. A repeating error is a real symptom, and a listener can filter by the category. Throttling would hide exactly the thing being diagnosed.

For commands, the disconnect command traces "Disconnecting; the refresh loop stops and the link is paused." before it detaches the handler. A null `Apt` still throws there as before, but the attempt is on record. `SendTag` traces the tag number and value before calling `Apt.SendTag`. When there is no link yet, or the link is only paused after a disconnect, it adds a line saying so before the call. The call itself is unchanged, so the `NullReferenceException` for a missing link still happens exactly as the existing comment describes. `GetLogBookBlock` traces the skipped request when `Apt` is null, and otherwise traces the block number. The block is not passed to `RequestLogBook`, and the trace keeps what the caller asked for next to what was sent.

I leave `LogTag` alone. Its early return for a null `AccuPocket` only matters when it is called directly, because the handlers receive tags only after a connect has created the export. The device tests construct the view model, set `RefreshTime` to 0.2, run every command and reconnect. All of that still compiles and behaves the same, because no public member, result, message text or exception changes. The unused `e` in the connect catch now has a use, which also removes a compiler warning.

A test could attach a `TraceListener` that collects lines into a list. One case runs the connect command with a port that cannot be opened and checks that a line containing "failed" and the port name appears with the category "MainViewModel". The port-busy box makes that awkward in an automated run, so the listener checks may fit the device tests better. Another case calls `GetLogBookBlock(3)` on a fresh view model and expects the "not requested" line mentioning block 3. On a device, disconnecting should produce the "ended after" line with "disconnected." within one refresh period.

The one thing to check by hand is that the `TRACE` symbol is defined in the project's build configurations. Without it, `Trace.WriteLine` compiles to nothing. It is the default for both Debug and Release in ordinary projects, so this is probably already the case.

@@ -7,6 +7,7 @@
  * clears it, which ends the loop.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -163,6 +164,7 @@
                 {
                     try
                     {
+                        Log("Connecting to " + port + ".");
                         // The export is created before the link, so the first tags land in the new
                         // object.
                         AccuPocket = new Export.AccuPocket();
@@ -175,12 +177,15 @@
                         Apt = new AccuPTalk(port);
                         Apt.DataReceived += AptOnDataReceived;
                         IsConnected = true;
+                        Log("Connected to " + port + ".");
                         RefreshTags();
                     }
                     catch (Exception e)
                     {
                         // Any exception in the block shows the port-busy message. If it happens
-                        // before IsConnected is set, the state stays disconnected.
+                        // before IsConnected is set, the state stays disconnected. The message box
+                        // names only the port, so the real cause and the state are traced first.
+                        Log("Connecting to " + port + " failed (IsConnected = " + IsConnected + "): " + e);
                         ShowOpenError(port);
                     }
                 }, port => port != null && IsDisconnected);
@@ -196,12 +201,23 @@
             MessageBox.Show("Please check if " + port + " is already used by another program!\nPlease close the other program and try again.", "Error opening " + port, MessageBoxButton.OK, MessageBoxImage.Error); 
         }
         
+        /// <summary>
+        /// Writes one diagnostic line through Trace, prefixed with the time of day and the managed
+        /// thread id, so the command, refresh and receive threads can be told apart in the output.
+        /// </summary>
+        static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now,
+                Thread.CurrentThread.ManagedThreadId, message), "MainViewModel");
+        }
+        
         public ICommand ComPortDisconnectCommand
         {
             get
             {
                 return new RelayCommand(() =>
                 {
+                    Log("Disconnecting; the refresh loop stops and the link is paused.");
                     // The handler is detached first so data still arriving is not forwarded.
                     // Clearing IsConnected ends the refresh loop at its next check. The link is
                     // only paused, and the next connect disposes it.
@@ -272,8 +288,8 @@
         private void AptOnDataReceived(object sender, object message)
         {
             // Tags without error, and log books of any status, are forwarded; everything else is
-            // dropped. Normal is BeginInvoke's default priority; the overload that names it is also
-            // implemented by Mono's dispatcher.
+            // dropped and traced. Normal is BeginInvoke's default priority; the overload that names
+            // it is also implemented by Mono's dispatcher.
             if (message is RXTag && ((RXTag) message).Status == RXTag.TagStatus.TAG_ERROR_NO)
             {
                 // BeginInvoke queues the delegate and returns at once, so the receiving side never
@@ -282,7 +298,18 @@
             }
             else if (message is RXLogBook)
             {
+                Log("Log book received.");
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, LogBookReceived, message);
+            }
+            else if (message is RXTag)
+            {
+                // Only tags with an error status get here; they are never forwarded.
+                var tag = (RXTag) message;
+                Log("Dropped tag " + tag.Number + " (" + tag.Name + ") with status " + tag.Status + ".");
+            }
+            else
+            {
+                Log("Dropped message of type " + (message == null ? "null" : message.GetType().Name) + ".");
             }
         }
 
@@ -296,30 +323,62 @@
             AccuPTalk link = Apt;
             Task.Factory.StartNew(() =>
             {
-                while (IsConnected && Apt == link)
-                {
-                    // While log data is requested the loop skips the requests but still sleeps,
-                    // so it does not spin until the flag clears or the link closes.
-                    if (logdataRequested == false)
+                var cycles = 0;
+                var skipping = false;
+                Log("Refresh loop started, waiting " + RefreshTime + " s per cycle.");
+                try
+                {
+                    while (IsConnected && Apt == link)
                     {
-                        // With 45 members, each cycle sends 45 requests.
-                        var values = Enum.GetValues(typeof (TagEnum));
-                        foreach (var nb in values)
+                        // While log data is requested the loop skips the requests but still sleeps,
+                        // so it does not spin until the flag clears or the link closes. Each change
+                        // of the flag is traced once, not once per cycle.
+                        if (logdataRequested == false)
                         {
-                            Apt.RequestTag((int) nb);
+                            if (skipping)
+                            {
+                                Log("Log data no longer requested; tag requests resume.");
+                                skipping = false;
+                            }
+                            // With 45 members, each cycle sends 45 requests.
+                            var values = Enum.GetValues(typeof (TagEnum));
+                            foreach (var nb in values)
+                            {
+                                Apt.RequestTag((int) nb);
+                            }
                         }
+                        else if (!skipping)
+                        {
+                            Log("Log data requested; tag requests are skipped.");
+                            skipping = true;
+                        }
+                        // RefreshTime 2 gives 2000 ms. The cast truncates any fraction of a
+                        // millisecond.
+                        Thread.Sleep((int) (RefreshTime*1000));
+                        cycles++;
                     }
-                    // RefreshTime 2 gives 2000 ms. The cast truncates any fraction of a
-                    // millisecond.
-                    Thread.Sleep((int) (RefreshTime*1000));
                 }
+                catch (Exception e)
+                {
+                    // The loop still ends here and the task still faults with the same exception;
+                    // the trace only records why, which the unobserved task never reports.
+                    Log("Refresh loop failed after " + cycles + " cycles: " + e);
+                    throw;
+                }
+                Log("Refresh loop ended after " + cycles + " cycles: " +
+                    (Apt != link ? "a new connection replaced its link." : "disconnected."));
             });
         }
 
         void SendTag(int tagNr, object value)
         {
             // This assumes a link exists. Apt stays null until the first connect, and after a
-            // disconnect it still holds the paused link.
+            // disconnect it still holds the paused link. Both cases are traced before the call.
+            Log("Sending tag " + tagNr + " = " + value + ".");
+            if (Apt == null)
+                Log("Sending tag " + tagNr + " without any connection so far.");
+            else if (!IsConnected)
+                Log("Sending tag " + tagNr + " on the paused link.");
             Apt.SendTag(tagNr, value);
         }
 
@@ -327,7 +386,11 @@
         {
             // Without any connection so far, no request is sent.
             if (Apt == null)
+            {
+                Log("Log book block " + block + " not requested: no connection so far.");
                 return;
+            }
+            Log("Requesting log book (block " + block + ").");
             Apt.RequestLogBook();
         }
 
